The arena lineup popup only works when the viewed player's lineup fits its layout. A lineup with no heroes breaks while the details are drawn, because there is no hero to look up. A lineup with more heroes than the row has slots, or a hero with more skills than there are skill slots, runs off the end of the slots and leaves the popup half filled. The popup should open for any lineup: with no heroes it shows no highlight, portrait or stars, blank texts and empty equipment and skill slots; heroes or skills beyond the last slot are simply not shown.

The popup draws three kinds of fixed slots, for heroes, equipment and skills, from data whose size it does not control. The equipment part is safe in that respect, since it always asks for the same six categories. The hero row and the skill list walk the data instead and use the running index on the slot array. The detail methods also assume that a hero is always selected.

The empty lineup is the clearest failure. The summary on `_currHeroKey` says it is empty until `RefreshHeroArray` selects the first hero. When `BattleHeros` holds nothing, the `foreach` body never runs, so no hero is selected and the key stays `string.Empty`. `RefreshEquip` then evaluates `_apso.BattleHeros[""]`. The collection is probably a generic dictionary, so that throws a missing key exception; if it returned null instead, the next line would fail on `_hero.EquipDict`.

The second failure is in the hero row. The loop takes `Heros[index]` for every entry in the dictionary with no check against the array length. Suppose the row has three slots and the lineup has four heroes. The first three are placed at indexes 0, 1 and 2, and the fourth asks for `Heros[3]`, which throws an `IndexOutOfRangeException`. Whatever is meant to be drawn after the row never gets drawn.

The third is the same mistake in the skill list. The loop runs while `i < skills.Count` and reads `Skills[i]`, and the comment above it even states the condition as something the hero must satisfy. Nothing enforces that. With four slots and five skills, the pass with `i` equal to 4 throws, although the first four skills are perfectly displayable.

All three come from one assumption, that the lineup matches the layout, so I treat them as one problem. The arena screen gets this component from the popup object and calls `Init` with the summary straight away. It should be able to do that for any player, without first comparing hero or skill counts against slots it has no reason to know about. That puts the remedy here and leaves the way callers use the class unchanged.

For the missing hero I want one place that turns the key into a hero. A small `GetCurrHero` returns null when `_currHeroKey` is empty and otherwise does the same indexed lookup as before. I keep the indexer for a key that is not empty, so a key that is set but unknown still fails loudly. That case would be a real inconsistency, and hiding it behind a blank popup would only make it harder to find.

An obvious alternative is to skip the detail methods altogether when there is no hero. That avoids the exception, but it leaves whatever the prefab contains on screen, probably sample numbers and a sample portrait, which would look like the data of a real hero. A player looking at an empty lineup should see that it is empty. So each detail method gets its own outcome for the missing hero, and the details are blanked on purpose.

For equipment, writing a null check into each of the six copied blocks would be noisy and easy to get wrong. The blocks differ only in the category letter, so I put the letters in an array in their present order, h, a, d, b, t, f, and loop over it. Each slot still receives its category, then its item, then `IsCanClick = false`, in that order. With no hero the item is null. `EquipInfo` probably accepts that already, because a hero without an item in some category most likely yields null too, but this should be confirmed on the popup.

The loop also makes the local `equipDict` go away. It reads `_hero.EquipDict` before the first slot is filled, which cannot work with a null hero, and nothing in the method uses the value afterwards. The items all come from `GetEquipObjByCat`. I expect the property to be a plain accessor, so dropping the read should have no effect.

In `RefreshHeroDataVal` the portrait holder and the stars are switched on or off according to whether there is a hero. The switch comes before the portrait is loaded, so if a later call does have a hero, the holder is active again by the time `ShowImg` runs. Hiding the stars is safer than setting `StarNum` to zero, because I do not want to rely on how that component treats a zero. The name, experience, stats and battle power labels become empty strings, and the experience slider goes to 0.

For the overflow I stop at the last slot. In the row, the loop breaks once `index` reaches `Heros.Length`; in the skill list, the condition also requires `i < Skills.Length`. The heroes that are left out are whichever come last in the dictionary's enumeration order, which is the order that already decides who stands where. Creating extra slots at run time would need layout work in the prefab, and that goes well beyond making the popup reliable.

Running the earlier examples through the new lines gives the results I want. Four heroes against three slots fill indexes 0 to 2, and the fourth pass breaks before it touches the array. Five skills against four slots show the first four. An empty lineup gives a null hero, so all six equipment slots get null, the labels are blank, and `RefreshSkills` returns right after it has cleared its slots. A lineup that fits takes the same values through the same assignments as it does now.

Selection needs a little care as well. `RefreshHeroArray` now resets `_currHeroKey` at the start, so if the popup is filled a second time with an empty lineup, it cannot look up a hero from the previous player. It also turns off `BgSelected` on every slot while marking them empty, so no highlight is left on an empty row. The summary on `_currHeroKey` has to change too, since an empty key is now a legitimate state and not just a moment during setup.

A test should build the popup with a small, known number of slots and call `Init` with four kinds of summary: no heroes, exactly as many as there are slots, one hero too many, and a hero with one skill too many. None may throw. The empty case should check blank labels, a slider at 0, an inactive portrait holder and no active highlight. The fitting case should check that the six categories keep their order, and filling the popup with a normal lineup and then an empty one would pin down the key reset.

@@ -41,9 +41,14 @@
         /// </summary>
         private ArenaPlayerSummaryObj _apso;
         /// <summary>
-        /// Key of the hero shown in detail; empty until RefreshHeroArray selects the first hero.
+        /// Key of the hero shown in detail; RefreshHeroArray selects the first hero, and the key
+        /// stays empty when the lineup has no heroes.
         /// </summary>
         private string _currHeroKey = string.Empty;
+        /// <summary>
+        /// Category codes of the equipment slots, in slot order.
+        /// </summary>
+        private static readonly string[] EquipCategories = { "h", "a", "d", "b", "t", "f" };
         void Start()
         {
 
@@ -76,39 +81,39 @@
             RefreshHeroDataVal();
             RefreshSkills();
         }
+        /// <summary>
+        /// Returns the hero shown in detail, or null when the lineup has no heroes.
+        /// </summary>
+        HeroObj GetCurrHero()
+        {
+            if (string.IsNullOrEmpty(_currHeroKey)) return null;
+            return _apso.BattleHeros[_currHeroKey];
+        }
         public void RefreshEquip()
         {
-            HeroObj _hero = _apso.BattleHeros[_currHeroKey];
-            IDictionary<string, EquipObj> equipDict = _hero.EquipDict;
-            // The six slots map to fixed category codes in this order. Clicking is turned off
-            // because the gear belongs to another player.
-            Equips[0].Category = "h";
-            Equips[0].EquipDataInfo = _hero.GetEquipObjByCat("h");
-            Equips[0].IsCanClick = false;
-
-            Equips[1].Category = "a";
-            Equips[1].EquipDataInfo = _hero.GetEquipObjByCat("a");
-            Equips[1].IsCanClick = false;
-
-            Equips[2].Category = "d";
-            Equips[2].EquipDataInfo = _hero.GetEquipObjByCat("d");
-            Equips[2].IsCanClick = false;
-
-            Equips[3].Category = "b";
-            Equips[3].EquipDataInfo = _hero.GetEquipObjByCat("b");
-            Equips[3].IsCanClick = false;
-
-            Equips[4].Category = "t";
-            Equips[4].EquipDataInfo = _hero.GetEquipObjByCat("t");
-            Equips[4].IsCanClick = false;
-
-            Equips[5].Category = "f";
-            Equips[5].EquipDataInfo = _hero.GetEquipObjByCat("f");
-            Equips[5].IsCanClick = false;
+            HeroObj _hero = GetCurrHero();
+            // The six slots map to fixed category codes in this order, and stay empty without a
+            // hero. Clicking is turned off because the gear belongs to another player.
+            for (int i = 0; i < EquipCategories.Length; i++)
+            {
+                string category = EquipCategories[i];
+                Equips[i].Category = category;
+                Equips[i].EquipDataInfo = _hero == null ? null : _hero.GetEquipObjByCat(category);
+                Equips[i].IsCanClick = false;
+            }
         }
         public void RefreshHeroDataVal()
         {
-            HeroObj _hero = _apso.BattleHeros[_currHeroKey];
+            HeroObj _hero = GetCurrHero();
+            // Portrait and stars are hidden without a hero. The holder must be active again before
+            // ShowImg loads a portrait.
+            ImgOffsetGo.SetActive(_hero != null);
+            Star.gameObject.SetActive(_hero != null);
+            if (_hero == null)
+            {
+                ClearHeroDataVal();
+                return;
+            }
             AbTexture.AssetBundleName = _hero.AbHeroFull;
             AbTexture.ShowImg();
             Star.StarNum = _hero.Quality;
@@ -131,6 +136,22 @@
             LabelHp.text = _hero.Hp.ToString();
             LabelBattlePower.text = _hero.BattlePower.ToString();
         }
+        /// <summary>
+        /// Blanks the hero's texts and experience bar, for a lineup without heroes.
+        /// </summary>
+        void ClearHeroDataVal()
+        {
+            SliderExp.sliderValue = 0;
+            UILabel[] labels =
+            {
+                LabelName, LabelExp, LabelStrength, LabelAgility, LabelStamina,
+                LabelIntelligence, LabelAttack, LabelDefence, LabelHp, LabelBattlePower
+            };
+            foreach (UILabel label in labels)
+            {
+                label.text = string.Empty;
+            }
+        }
         void RefreshExpSlider(HeroObj hObj)
         {
             IDictionary dict = ConfigUtil.GetConfig<IDictionary>("main/heroLvlExpMap");
@@ -170,11 +191,12 @@
                 skillComp.LabelSkillLevel.gameObject.SetActive(false);
                 skillComp.IconAddSkill.gameObject.SetActive(false);
             }
-            HeroObj hero = _apso.BattleHeros[_currHeroKey];
+            HeroObj hero = GetCurrHero();
+            // Without a hero the slots stay cleared.
+            if (hero == null) return;
             IList<SkillObj> skills = hero.Skills;
-            // Skills fill slots from index 0, so the hero must have no more skills than there are
-            // slots.
-            for (int i = 0; i < skills.Count; i++)
+            // Skills fill slots from index 0; skills beyond the last slot are not shown.
+            for (int i = 0; i < skills.Count && i < Skills.Length; i++)
             {
                 SkillInfoComp skillComp = Skills[i];
                 skillComp.HasCheckbox = false;
@@ -190,6 +212,8 @@
         void RefreshHeroArray()
         {
             IDictionary heroDict = _apso.BattleHeros;
+            // Forget any earlier selection, so an empty lineup leaves no hero selected.
+            _currHeroKey = string.Empty;
             // Every slot is first marked Empty, so a lineup with fewer heroes than slots leaves
             // the rest blank.
             for (int i = 0; i < Heros.Length; i++)
@@ -198,12 +222,15 @@
                 heroComp.DisplayDetailOnClick = false;
                 heroComp.ShowLevel = true;
                 heroComp.CurrType = HeroImgInfoComp.CompType.Empty;
+                heroComp.BgSelected.gameObject.SetActive(false);
             }
             int index = 0;
-            // Heroes fill the slots in the dictionary's enumeration order. Each hero's HeroKey is
-            // set from its dictionary key so that a click can report which hero was picked.
+            // Heroes fill the slots in the dictionary's enumeration order, and heroes beyond the
+            // last slot are not shown. Each hero's HeroKey is set from its dictionary key so that
+            // a click can report which hero was picked.
             foreach (DictionaryEntry dict in heroDict)
             {
+                if (index >= Heros.Length) break;
                 HeroObj hero = dict.Value as HeroObj;
                 hero.HeroKey = Convert.ToString(dict.Key);
                 HeroImgInfoComp heroComp = Heros[index];
